Several facts change static game state and never put it back: the English fact leaves Settings.language on English, the fight facts leave the glass-blower and the heroes hurt, and the item fact redirects the console. Any fact that runs later and expects French text, a 25 hp foe or heroes at 100 hp then fails or passes depending on run order. The class comment says as much but leaves restoring to someone else. The test class itself should put the language, the console writer and these hp values back after every fact, including one that fails partway. It also needs a fact that proves the restoring works.

Each fact in this class plays the game through static state: Settings.language, Player.players, Foe.foes, the item lists and Console. The class summary admits the problem openly. It says some facts change static state such as the language, the item lists and hp, and that the other facts hold only if that state is restored between facts. Nothing in the class does the restoring. The English fact sets Settings.language to "English" and ends. The storybook fact, run after it, would expect "Mushi ! Mushi !" and get the English line.

The fight facts show the same thing with hp. The skills fact takes the glass-blower from 25 to 21 and then to 9. The winning fact sets Cursor.foe.hp to 4. The game-over fact sets Mushi to 0 and Kabuto to -4. The foe fact leaves one hero at 92 or 88. Those last two numbers tell me both heroes start at 100, because 92 plus 8 and 88 plus 12 both make 100. The glass-blower is one shared object, so a fight fact that runs after the skills fact would meet it at 9 hp, not 25. In the same way, a foe fact that runs after the game-over fact would start from 0 and -4, not 100 and 100. Which fact fails depends on the order xUnit picks, and that is the worst kind of test failure to track down.

The item fact has a quieter version of this. It calls Console.SetOut with a StringWriter so it can capture what Debug.Log writes. It sets the writer back only with a plain call later in the fact, and nothing guards that call. If any assertion fails between the redirect and that call, every later fact in the run logs into a dead StringWriter.

xUnit already gives me the right hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can note the state as it stands before the fact, and Dispose can write it back. Dispose runs whether the fact passes or throws, which covers the failing-halfway case that a restore at the end of a fact cannot. `using System;` is already there, so IDisposable needs no new import.

I looked at other ways to do this. A try/finally inside each fact would work, but it would wrap five or six facts in the same boilerplate, and every future fact would need to remember it. An xUnit class fixture runs once per class, not once per fact, so it would restore state only after all the facts. That is too late for the order problem. Putting the restore in Play could be right later, but Play serves other test classes too, and this class is the one whose comment names the problem. Keeping it here is the smallest honest step.

What gets noted is exactly what the facts write. That is Settings.language, Console.Out, the hp of Player.players["Mushi"] and Player.players["Kabuto"], and the hp of Foe.foes["glass-blower"]. The fight fact asserts that Cursor.foe is the same object as Foe.foes["glass-blower"], so restoring that entry also restores whatever Cursor.foe points at. I keep the hp fields as int, because the facts compare hp with integer literals and integer tuples, so hp is probably an int. I name the console field consoleOutput rather than output. The item fact already has a local called output, and a field with the same name would be shadowed and confusing there.

The item lists are the part I cannot restore from here. The file only ever adds to them with Items.AddItem and reads them with Items.getItemsNamesList. There is no call it could use to take an item back out. Guessing that the read returns the live list and clearing it would be guesswork. So the summary keeps naming the item lists as state that still relies on being emptied between facts, and I make no claim to fix them. The flags Skills.isAnimating and FightSceneManager.isGameOver are only read in this file, so I leave them alone too.

The summary has to change, because its sentence that restoring is someone else's job becomes false. I also update the comments that describe hurting the foe or the heroes. I add to the skills, foe, winning and game-over facts a note that Dispose brings the value back. A reader of those facts should not go looking for the restore. The item fact's comment gains a line saying Dispose sets the console writer back if the fact fails before its own restore. The fact keeps its own restore, because it needs the real console back before its final assertion anyway, and restoring twice does no harm.

Two new facts pin down the behaviour itself. The first follows the English fact. It redirects Console to a StringWriter, switches to English, and checks the first page reads "Mushi! Mushi!". Then it calls Dispose directly, as xUnit would. Settings.language must then equal the noted value. A line written with Console.WriteLine must not show up in the log. Loading the Introduction again and pressing Return must give "Mushi ! Mushi !". That last check depends on the noted language being the French default, which the storybook fact already assumes by loading with no language set.

The second new fact follows the game-over fact. It first asserts that the noted values are 25 for the glass-blower and 100 for each hero. That makes the starting point every fight fact depends on explicit, instead of leaving it hidden in their expected numbers. Then it plays the same Bondage and knife throw as the skills fact, waits 160 frames and expects 9 hp. It drops Mushi to 0 and Kabuto to -4, calls Dispose, and expects 25, 100 and 100 again. I do not wait after setting the heroes to 0 and -4, so the fade of the game-over fact never starts inside this one.

Calling Dispose inside a fact means it runs twice, once by hand and once by xUnit. Restoring the same noted values twice is idempotent, so that is safe. Dispose also leaves the loaded scene as it is. That is fine, because each fact loads its own scene before it plays.

Two cases show the before and after. Say the game-over fact runs, then the foe fact. Today the foe fact starts with Mushi at 0 and Kabuto at -4. Its tuple can never be (92, 100) or (100, 88), so it fails. With the restore in place it starts from (100, 100) and passes in either order. Now say the English fact runs, then the storybook fact. Today the storybook fact sees "Mushi! Mushi!" and fails its first assertion. With the restore, Settings.language is back to the noted default before the storybook fact's constructor even runs, so it sees "Mushi ! Mushi !".

One thing still needs checking when this runs. Play must allow a parameterless constructor in the derived class, and it must not define its own Dispose with different meaning. Both are probably true, since the class uses Play only through its helpers. If Play later gains a Dispose, this one should call it rather than hide it.

@@ -11,11 +11,42 @@
 /// <summary>
 /// Each fact sets up a scene or a placed hero through the inherited Play helpers, then drives play
 /// with key presses and frame waits. Some facts change static state such as Settings.language, the
-/// item lists and hp, so the other facts' expectations hold only if that state is restored between
-/// facts.
+/// console writer and hp. xUnit builds a new JobTests for every fact and disposes of it afterwards,
+/// so the constructor notes that state and Dispose puts it back, even when a fact fails halfway,
+/// and no fact's expectations depend on the facts run before it. The item lists have no reset
+/// here, so the facts that fill Kabuto's list still rely on it being emptied between facts.
 /// </summary>
-public class JobTests : Play
+public class JobTests : Play, IDisposable
 {
+    // The static state the facts below change, as it stood before the fact began.
+    private readonly string language;
+    private readonly TextWriter consoleOutput;
+    private readonly int mushiHp;
+    private readonly int kabutoHp;
+    private readonly int glassBlowerHp;
+
+    public JobTests()
+    {
+        language = Settings.language;
+        consoleOutput = Console.Out;
+        mushiHp = Player.players["Mushi"].hp;
+        kabutoHp = Player.players["Kabuto"].hp;
+        glassBlowerHp = Foe.foes["glass-blower"].hp;
+    }
+
+    /// <summary>
+    /// Puts back the language, the console writer and the hp noted by the constructor. xUnit calls
+    /// it after every fact, and calling it again within a fact restores the same values.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(consoleOutput);
+        Settings.language = language;
+        Player.players["Mushi"].hp = mushiHp;
+        Player.players["Kabuto"].hp = kabutoHp;
+        Foe.foes["glass-blower"].hp = glassBlowerHp;
+    }
+
     [Fact]
     public void StorybookShowsFivePagesThenTheCave()
     {
@@ -95,6 +126,29 @@
     }
 
     [Fact]
+    public void DisposeBringsBackTheLanguageAndTheConsole()
+    {
+        // This fact changes the language and the console writer as the English and item facts do,
+        // then calls Dispose itself, as xUnit does after every fact.
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        Settings.language = "English";
+        Load("Introduction");
+        Press(KeyCode.Return);
+        Assert.Equal("Mushi! Mushi!", TextOf("Page 1 text"));
+
+        Dispose();
+        // The language noted before the fact is back, and a line written now misses the log.
+        Assert.Equal(language, Settings.language);
+        Console.WriteLine("b");
+        Assert.DoesNotContain("b", log.ToString().Split(Environment.NewLine));
+        // With the language restored, the storybook shows its French first page again.
+        Load("Introduction");
+        Press(KeyCode.Return);
+        Assert.Equal("Mushi ! Mushi !", TextOf("Page 1 text"));
+    }
+
+    [Fact]
     public void SideViewHeroWalksAndJumpsOnlyFromTheGround()
     {
         // The hero covers 1 unit in 25 frames, which is 0.04 a frame, and five frames to the left
@@ -240,7 +294,8 @@
     {
         Fight();
         // The foe goes from 25 to 21 hp, 4 damage, with the Bondage animation. After 80 frames a
-        // knife throw follows and brings it to 9, another 12.
+        // knife throw follows and brings it to 9, another 12. The glass-blower is shared by every
+        // fight, so Dispose brings it back to 25 for the facts after this one.
         Choose(1);
         Choose(0);
         Assert.Equal(21, Cursor.foe.hp);
@@ -262,7 +317,9 @@
         TextWriter output = Console.Out;
         StringWriter log = new StringWriter();
         // The stub's Debug.Log writes to Console, so this redirect captures what gets logged.
-        // Splitting on new lines makes Contains look for a whole line equal to a.
+        // Splitting on new lines makes Contains look for a whole line equal to a. Should an
+        // assertion fail before the writer is set back below, Dispose sets it back, so later facts
+        // do not log into this StringWriter.
         Console.SetOut(log);
         Press(KeyCode.RightArrow);
         Press(KeyCode.Return);
@@ -280,8 +337,8 @@
         Choose(1);
         Choose(0);
         Wait(200);
-        // The foe hits one hero: either Mushi loses 8 or Kabuto loses 12, and no other outcome
-        // passes.
+        // The foe hits one hero from the 100 hp both start with: either Mushi loses 8 or Kabuto
+        // loses 12, and no other outcome passes. Dispose brings the hurt hero back to 100.
         Assert.Contains((Player.players["Mushi"].hp, Player.players["Kabuto"].hp), new[] { (92, 100), (100, 88) });
         Assert.Equal("glass-blower : uses \"Graphites\"", TextOf("Dialogue"));
         // Each Return moves to the next foe line. After three more Returns the box is empty and
@@ -300,7 +357,8 @@
     {
         Fight();
         // At 4 hp, the same 4 damage seen in the skills fact is enough to win, and the win line
-        // shows within 3 frames.
+        // shows within 3 frames. Should the win not come, Dispose still sets the glass-blower back
+        // to the hp noted before the fact.
         Cursor.foe.hp = 4;
         Choose(1);
         Choose(0);
@@ -321,7 +379,8 @@
     public void GameOverFadesInWhenEveryHeroIsDown()
     {
         Fight();
-        // Both heroes at 0 hp or below end the fight, and the negative hp is shown as 0.
+        // Both heroes at 0 hp or below end the fight, and the negative hp is shown as 0. Dispose
+        // gives them back the hp they had before the fact.
         Player.players["Mushi"].hp = 0;
         Player.players["Kabuto"].hp = -4;
         Wait(2);
@@ -341,6 +400,30 @@
     }
 
     [Fact]
+    public void DisposeBringsBackTheHpOfTheHeroesAndTheFoe()
+    {
+        // Every fight fact expects the glass-blower at 25 hp and both heroes at 100, and these are
+        // the values noted before this fact.
+        Assert.Equal(25, glassBlowerHp);
+        Assert.Equal((100, 100), (mushiHp, kabutoHp));
+
+        // The same two skills as in the skills fact leave the foe at 9, and both heroes go down.
+        Fight();
+        Choose(1);
+        Choose(0);
+        Wait(160);
+        Assert.Equal(9, Cursor.foe.hp);
+        Player.players["Mushi"].hp = 0;
+        Player.players["Kabuto"].hp = -4;
+
+        // Dispose, as xUnit calls it after every fact, brings all three back.
+        Dispose();
+        Assert.Equal(25, Foe.foes["glass-blower"].hp);
+        Assert.Equal(100, Player.players["Mushi"].hp);
+        Assert.Equal(100, Player.players["Kabuto"].hp);
+    }
+
+    [Fact]
     public void CameraFollowsAndZoomsWithinBoundsAcrossScenes()
     {
         Room("Cave", 3.3f, 0.32f);
